The dash style rule mishandles styles that are not bare lists. A style that passes the expression check is assumed to be a list, so a plain atom there fails with an invalid cast instead of trying the fallback style. Type wrappers are also treated unevenly: one around a list element is looked through, a second one hides it, and one around the whole style is never removed before the cast. Non-list styles should go on to the fallback, and typed styles should match as their untyped form does, however many wrappers they carry. Styles that match today must still match.

The weak point is matchStyleExpression. It passes the style through WfeHelper.wfeCheckExpression, treats null as no match, and casts anything else straight to Compound. The check answers whether there is an expression to match. It makes no promise here that the expression is a list, and the existing comment admits as much by saying the result must be one. Nothing in the method enforces that.

The consequence matters because evaluateStyle has a second branch. When the style match gives KStream.theEmptyStream, matchFallbackStyle is tried and the call is built with m67828. An InvalidCastException thrown while the first condition is being evaluated never lets control get there. A style that simply is not a list is the natural customer for the fallback, so the right answer is the empty stream and not an exception. How often the check lets an atom through depends on the helper and still has to be confirmed, but the cast should not rest on it.

Type wrappers are the second half of the same problem. matchSecondConstant and matchFirstConstant both accept an element that equals their constant, or a typed expression whose inner expression equals it. That is exactly one layer. The style as a whole gets no such treatment in matchStyleExpression: if the check hands back a typed expression, it is either cast and rejected, or, if typed expressions happen to be Compound themselves, matched as though the wrapper were the list. A type around a style should not change which branch is chosen.

I want one small private method that follows getExpression while typedExpressionp holds, used in all three spots. Making the cast conditional alone would stop the exception, but it would send a typed list to the fallback although its content matches. Adding another inner test to each constant matcher would only move the limit from one layer to two. A loop has no such limit, and for an untyped expression it returns the argument itself.

In matchStyleExpression I strip after the check and not before it. The helper then sees exactly what it sees today, and a null from it still means no match. Once the wrappers are gone, an "is Compound" test decides between matchStyleList and the empty stream. That test is false for null as well, so the null case needs no branch of its own. In the two constant matchers I keep the direct equalp on the element ahead of the stripped one, so an element that equals the constant as it stands still matches without relying on the unwrapping.

Take a style that is a bare atom foo and that the check returns unchanged. Under the present lines (Compound)expr throws. Under the new ones foo has no wrapper, is not a Compound, and the method returns KStream.theEmptyStream, so evaluateStyle moves on to matchFallbackStyle. Now take an element that is z166721 wrapped in two types. Today the outer expression does not equal z166721, and its inner expression is still typed, so matchSecondConstant returns the empty stream. With the loop the innermost expression is z166721 and the frame comes back unchanged.

Results that are right today stay put. An element with no wrapper or with one gives the same answer as before, assuming the constants are plain names and not typed expressions, which they probably are. An element whose innermost expression is something else still yields the empty stream. No bindings are added by unwrapping, since the matchers still return cframe as they received it. The comments describing the cast and the single inner expression become false, so they have to change too, and the fallback branch deserves a word about non-list styles arriving there.

Tests should pin down an atom style reaching the fallback call, a typed atom doing the same, and a list wrapped in a type giving the same result as the bare list. For elements, I would cover each of z166721 and m66722 with zero, one and two wrappers, plus a doubly wrapped element that equals neither constant and must not match. A null from the check should still lead to the empty stream.

@@ -100,7 +100,7 @@
 } else if((n=matchFallbackStyle(style,PairFrame.nil,env, globals)) != KStream.theEmptyStream) {										//166
 env=env.adjoin((Frame)n.getHead());																							//167
 // Same call as the branch above, except that m67828 takes the place of m67826 as the second
-// element.
+// element. A style that is not a list, typed or not, is no match above and is tried here.
 return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166731).apply((Compound)(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66732).apply((Compound)(((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxxx.z166733).cross(Compound.consFunc,Compound.nil)),(Flowable)null,globals).cross(Compound.consFunc,((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxxx.m67828).cross(Compound.consFunc,Compound.nil))),(Flowable)null,globals);				//168
 } else {																													//169
 return Globals.FALSE; }																										//170
@@ -109,9 +109,14 @@
 return cframe; }																											//191
 public Flowable matchStyleExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {																//220
 Sexp expr= exp;																												//221
-// wfeCheckExpression gives back the expression to match or null, and null is treated as no match;
-// a non-null result is cast to Compound, so it must be a list.
+// wfeCheckExpression gives back the expression to match or null, and null is treated as no match.
+// Type wrappers around the whole style are looked through, as they are around its elements.
 if((expr=WfeHelper.wfeCheckExpression(expr)) != null) {																		//222
+expr=stripTypes(expr);
+}
+// Only a list can match. Anything else, null included, gives the empty stream, so that
+// evaluateStyle can go on to the fallback style.
+if(expr is Compound) {
 return matchStyleList((Compound)expr, cframe, env, globals); } else {															//223
 return KStream.theEmptyStream; }																							//224
 }																															//225
@@ -136,6 +141,17 @@
 cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66728,new SegmentAtom(exp,Compound.nil)));				//274
 return cframe;																												//275
 }																															//288
+/// <summary>
+/// Gives back the expression inside any type wrappers around exp, however many there are; an
+/// expression that is not typed comes back as it is.
+/// </summary>
+private static Sexp stripTypes(Sexp exp) {
+Sexp inner=exp;
+while(inner.typedExpressionp()) {
+inner=(Sexp)inner.getExpression();
+}
+return inner;
+}
 public Flowable matchStyleElement(Sexp exp, Frame cframe, Environment env, Globals globals) {																//290
 // The incoming frame is saved so the deferred alternative starts from the same bindings as the
 // first.
@@ -148,14 +164,20 @@
 ).interleave((Forzable)new GenericPromise(this,0,new Object[] {exp,atDepth,env, globals}));									//452
 }																															//456
 public Flowable matchSecondConstant(Sexp exp, Frame cframe, Environment env, Globals globals) {												//500
-// An element matches when it equals z166721, or when it is a typed expression whose inner
-// expression equals it; otherwise the empty stream signals failure.
-if(!exp.equalp(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166721)) { if(!(exp.typedExpressionp() && exp.getExpression().equalp(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166721))) { return KStream.theEmptyStream; } };						//501
+// An element matches when it equals z166721 as it stands, or when the expression inside all of
+// its type wrappers equals it; otherwise the empty stream signals failure.
+if(!exp.equalp(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166721)
+&& !stripTypes(exp).equalp(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166721)) {
+return KStream.theEmptyStream;
+}
 // A match adds no bindings; the unchanged frame is returned as the result.
 return cframe;}																												//504
 public Flowable matchFirstConstant(Sexp exp, Frame cframe, Environment env, Globals globals) {												//505
 // Same test as matchSecondConstant, against m66722 instead.
-if(!exp.equalp(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66722)) { if(!(exp.typedExpressionp() && exp.getExpression().equalp(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66722))) { return KStream.theEmptyStream; } };						//506
+if(!exp.equalp(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66722)
+&& !stripTypes(exp).equalp(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66722)) {
+return KStream.theEmptyStream;
+}
 return cframe;}																												//509
 public Flowable matchFirstPattern(Sexp expr, Frame cframe, Environment env, Globals globals) {															//620
 return cframe; }																											//621
